The plain-text report text8.tex says less about the fiber material than temp9.tex does. The elastic modulus and the maximum allowable strain appear only in the LaTeX file, so anyone reading the plain report cannot see which values the calculation used. Both values should appear in text8.tex for every fiber description, including invalid codes, while temp9.tex and the returned values stay as they are.

WRITEFB2, WRITEFB and WRITEFP each end the same way: one sw9 line for EF, a step that settles EPSMAX, then one sw9 line for EPSMAX. Nothing in that closing part goes to sw8, so text8.tex never receives the modulus or the strain limit there. The error branches just above do write to both files, so the plain report is clearly meant to be read in its own right, and the gap looks like an omission.

The smallest fix would be two sw8 calls in each method. That would leave twelve near-identical format strings in three places, and the texts could easily drift apart. The two sw9 lines are already the same in all three methods, so I prefer one private helper, OUTEFE, that takes both writers plus EF and EPSMAX and writes all four lines. Each method keeps its own rule for EPSMAX, because those rules really differ: WRITEFB2 tests a list of codes, WRITEFB uses a threshold of 2400, and WRITEFP always sets 0.015.

The helper needs EPSMAX, so it has to run after that value is set, which means the modulus line is written slightly later than now. Only an assignment lies between the two sw9 lines, so temp9.tex keeps the same text in the same order. For text8.tex I use the same widths and decimals as the LaTeX lines, F0 in nine characters and F3 in nine characters, without the LaTeX markup. The public signatures and the out values do not change, so callers such as those passing discards to WRITEFB2 compile as before.

Take WRITEFP with JSS 0. Today both files get the error line, then temp9.tex alone gets the modulus line and a strain line showing 0.015. With the helper, text8.tex also ends with a modulus line and a strain line reading "EPSfmax=    0.015". WRITEFB with 2400 passes the threshold and likewise shows 0.015, while 2200 falls below it and shows 0.044, now in both files. I keep writing these lines after an error, because temp9.tex already does so, and a modulus of 0 beside the error message is consistent with it. The comment in WRITEFB2 saying the lines go only to temp9.tex becomes false, so it has to be reworded.

The visible effect is two more lines in text8.tex for every call. If some other code reads that file by line position it would be affected; it is probably only shown to the user, but that still has to be checked. A test should call each of the three methods once with a valid code and once with an invalid one. It should check that text8.tex ends with the two new lines carrying the returned EF and EPSMAX, and that temp9.tex is identical to what it is today.

@@ -225,18 +225,28 @@
             sw9.WriteLine("\\hspace{{4em}}\\=\\ 纤维品种编号JSS={0,5}有错！\\\\", JSS);
             sw8.WriteLine(" 纤维品种编号JSS={0,5}有错！", JSS);
         }
-        // The modulus and strain lines go only to temp9.tex. They are written even after an error,
-        // where EF shows as 0.
-        sw9.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
         // The four larger codes get 0.015, while 2200, 1500 and any unknown code get 0.044.
         if (JSS == 3400 || JSS == 3000 || JSS == 2400 || JSS == 2000)
         {
             EPSMAX = 0.015;
         }
         else { EPSMAX = 0.044; }
-        sw9.WriteLine("\\>纤维最大允许应变标准值：\\ $\\epsilon_{{f,max}}={0,9:F3}$\\\\", EPSMAX);
+        // The modulus and strain lines are written even after an error, where EF shows as 0.
+        OUTEFE(sw9, sw8, EF, EPSMAX);
         sw9.Close();
         sw8.Close();
+    }
+
+    /// <summary>
+    /// Writes the modulus and the strain limit to both files: LaTeX lines to sw9 and the same
+    /// values as plain lines to sw8. The caller keeps both writers and closes them.
+    /// </summary>
+    private static void OUTEFE(StreamWriter sw9, StreamWriter sw8, double EF, double EPSMAX)
+    {
+        sw9.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
+        sw9.WriteLine("\\>纤维最大允许应变标准值：\\ $\\epsilon_{{f,max}}={0,9:F3}$\\\\", EPSMAX);
+        sw8.WriteLine(" 纤维材料的弹性模量:Ef={0,9:F0}MPa", EF);
+        sw8.WriteLine(" 纤维最大允许应变标准值:EPSfmax={0,9:F3}", EPSMAX);
     }
 
     /// <summary>
@@ -294,7 +304,6 @@
             sw9.WriteLine("\\hspace{{4em}}\\=\\ 纤维品种编号JSS={0,5}有错！\\\\", JSS);
             sw8.WriteLine(" 纤维品种编号JSS={0,5}有错！", JSS);
         }
-        sw9.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
         // The limit comes from a threshold, not from the code list. An unrecognised JSS of 2400 or
         // above, such as 2400 itself, gets 0.015, and other unknown values get 0.044.
         if (JSS >= 2400)
@@ -302,7 +311,7 @@
             EPSMAX = 0.015;
         }
         else EPSMAX = 0.044;
-        sw9.WriteLine("\\>纤维最大允许应变标准值：\\ $\\epsilon_{{f,max}}={0,9:F3}$\\\\", EPSMAX);
+        OUTEFE(sw9, sw8, EF, EPSMAX);
         // Closing each writer flushes its buffered lines and releases its FileStream, so the next
         // call can reopen the same files.
         sw9.Close();
@@ -346,10 +355,9 @@
             sw9.WriteLine("\\hspace{{4em}}\\=\\ 碳纤维板材编号JSS={0,5}有错！\\\\", JSS);
             sw8.WriteLine(" 碳纤维板材编号JSS={0,5}有错！", JSS);
         }
-        sw9.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
         // Here the strain limit is fixed at 0.015 whatever JSS is, including an invalid one.
         EPSMAX = 0.015;
-        sw9.WriteLine("\\>纤维最大允许应变标准值：\\ $\\epsilon_{{f,max}}={0,9:F3}$\\\\", EPSMAX);
+        OUTEFE(sw9, sw8, EF, EPSMAX);
         sw9.Close();
         sw8.Close();
     }
